The data-get conversion for message 2.0 can turn a received platform notification into the application-side request, but nothing turns an application-side request back into the platform's notification message. Anyone who wants to feed a data-get notification through the receiving path without the platform, to replay a request or exercise a handler, has to fill the message by hand and keep that in step with the conversion. Please support the opposite direction for the request, covering the same members as today's conversion. Existing request and response conversions must give the same results as now.

ToReqSdkIF declares a two-column table of member paths, creates an empty ReqGetData and hands both to CopyValue.CopyTo with the flag false. The first column names members of DevReqExtGetData and the second names their counterparts on ReqGetData. That table is a local variable of ToReqSdkIF, so the only knowledge of how the two request types correspond is locked inside a method that runs one way.

The copy mechanism itself is not tied to one direction. The comment beside the request call says the flag is false because the first-column type is the source. The comment beside the response call says the flag is true because the first-column type is the one being filled. So the same five request rows should serve the opposite conversion if CopyTo is given true, a ReqGetData as input and a new DevReqExtGetData as output. What is missing is an entry point and a table that both directions can reach.

I move the request rows into a private method, CreateReqParameterTable, and add ToReqMessage, which takes a ReqGetData and returns a DevReqExtGetData. The name follows ToResMessage, which also produces a message type, and the body has the same shape as the existing conversions. The cheaper route would be to paste the five rows into the new method, but then a member added to one direction could be forgotten in the other, and the two would drift apart silently. With one source for the rows, a later addition reaches both.

I considered holding the table in a static field instead of a method. Arrays are mutable, and the table goes to CopyTo, whose body I would have to check before sharing one instance between calls. Building it afresh keeps today's behaviour, where every call has its own table, and this work is about a missing direction and not about saving allocations. I also leave the response side alone: its table still has only one user, and nothing in the need calls for reading a response message back.

Take a DevReqExtGetData whose Langcode is "ja" and whose other members are unset. Today ToReqSdkIF passes the row pairing DevReqExtGetData.Langcode with ReqGetData.Langcode and the flag false, so the resulting ReqGetData should carry "ja". Under the new lines it passes the same five rows in the same order with the same flag, so the result is the same. Now start from a ReqGetData with Langcode "ja". Today this class has no request conversion that accepts it, so a caller must create the message and assign the member itself. With ToReqMessage, the same row is used with the flag true, and the returned DevReqExtGetData should carry "ja".

The opposite direction is only as complete as the table. There are five rows: ApplicationRegistration, DeviceInformation, Screen, ObtainCondition and Langcode. The existing comment already notes that there is no Session or User row, so a message built by ToReqMessage gets neither of them from the request. I keep that limit and extend the comment to say it holds for both directions. Adding rows would change what ToReqSdkIF delivers, which is not wanted here.

Two things rest on types defined elsewhere. DevReqExtGetData needs an accessible parameterless constructor, and its five members need to be writable. Both are probably true, since a received message is probably created by deserialisation, but they should be confirmed. CopyTo should also be checked for nested members such as ObtainCondition when the flag is true; the response conversion already uses that flag value, so I expect no surprise. Unset members and a null input go to CopyTo just as they do in the existing conversions, and I add no special treatment.

Some comments have to follow the code. The header speaks of both conversions and of each building its own table, which stops being accurate once there are three conversions and two of them draw on the same rows. The flag comment in ToReqSdkIF refers to the first column, which is no longer on view right above it, so it should say which table it means.

A test should fill all five members of a ReqGetData, convert it with ToReqMessage and compare each member of the result. A second one should take that message through ToReqSdkIF and check that the five members come back equal, which pins both flag values and the shared rows at once. It is also worth asserting that ToReqSdkIF alone still fills the same five members from a hand-built message, so that a mistake made symmetrically in both directions cannot hide in the round trip.

@@ -1,8 +1,9 @@
 /*
  * Converts the data-get notification for message 2.0 between the received platform message and the
- * application interface types. The constructor is private, so both conversions are static, and
- * each builds its own table on every call. ToReqSdkIF fills a ReqGetData from a DevReqExtGetData.
- * ToResMessage fills a DevResExtGetData from a ResGetData.
+ * application interface types. The constructor is private, so all conversions are static, and a
+ * fresh table is built on every call. ToReqSdkIF fills a ReqGetData from a DevReqExtGetData, and
+ * ToReqMessage goes the other way over the same request rows. ToResMessage fills a
+ * DevResExtGetData from a ResGetData.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS;
@@ -31,20 +32,29 @@
         /// <returns>業務アプリ向けインタフェース - データ取得通知</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // This request table has five rows. Unlike the V1_0 class of the same name, it has no
-            // Session or User row, so those members are not named to CopyTo.
-            string[,] ParameterTable = { 
-                                          { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }
-                                        , { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }
-                                        , { "DevReqExtGetData.Screen", "ReqGetData.Screen" }
-                                        , { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" }
-                                        , { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-                                      };
+            string[,] ParameterTable = CreateReqParameterTable();
 
             ReqGetData output = new ReqGetData();
-            // The flag is false because DevReqExtGetData, which is named in the first column, is
-            // the source.
+            // The flag is false because DevReqExtGetData, which is named in the first column of
+            // the request table, is the source.
             new CopyValue().CopyTo(false, ParameterTable, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// 受信メッセージへ変換します。(業務アプリ向けインタフェース→電子文書プラットフォームからの受信メッセージ)
+        /// </summary>
+        /// <param name="input">業務アプリ向けインタフェース - データ取得通知</param>
+        /// <returns>受信メッセージ - データ取得通知</returns>
+        public static DevReqExtGetData ToReqMessage(ReqGetData input)
+        {
+            string[,] ParameterTable = CreateReqParameterTable();
+
+            DevReqExtGetData output = new DevReqExtGetData();
+            // The flag is true because DevReqExtGetData, which is named in the first column of
+            // the request table, is the one being filled.
+            new CopyValue().CopyTo(true, ParameterTable, input, output);
 
             return output;
         }
@@ -73,5 +83,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// データ取得通知の項目対応表を作成します。
+        /// </summary>
+        /// <returns>項目対応表 (1列目: 受信メッセージ、2列目: 業務アプリ向けインタフェース)</returns>
+        private static string[,] CreateReqParameterTable()
+        {
+            // This request table has five rows. Unlike the V1_0 class of the same name, it has no
+            // Session or User row, so those members are not named to CopyTo in either direction.
+            return new string[,] {
+                                          { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }
+                                        , { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }
+                                        , { "DevReqExtGetData.Screen", "ReqGetData.Screen" }
+                                        , { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" }
+                                        , { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
+                                      };
+        }
     }
 }
